The unit list and the navigation menu can lose track of the drawer. If IsDrawerVisible is set directly, as a two-way bound view would do on a swipe, the unit list is never told. The menu hears OnAppearing only if the drawer is already open when the page appears, yet it hears OnDisappearing every time the page goes away.

The unit list should hear about each real change of drawer state exactly once, whatever caused it, and nothing when the state stays the same. The menu should hear one appearing when it comes into view and one disappearing when it leaves.

The drawer's state lives in IsDrawerVisible, and its setter only calls SetProperty. Telling the detail about a change is left to whoever makes it: PerformToggleIsDrawerVisible calls OnTogglingDrawer after flipping the value, and CloseDrawer calls it with false. Any other route that assigns the property updates the value, but DetailPageModel hears nothing from these lines.

That other route is real, because the setter is public and the property is plainly meant for binding. A drawer view probably binds its presented state to it in both directions, so a swipe would write true or false straight into the setter. I infer the binding from the shape of the property, but the gap exists for any direct assignment, whatever the view does.

The master has a related problem. OnAppearing forwards to MasterPageModel only when IsDrawerVisible is true at that moment, while OnDisappearing forwards to it unconditionally. Nothing in the setter, in CloseDrawer or in the toggle method tells the master that it has come into view or left it. The existing comment says that the parent does not call these events on the children, so I take this class to be responsible for them.

A concrete sequence shows both faults. The page appears with IsDrawerVisible false, so the master gets no OnAppearing. The view then assigns true, and neither child is told. It assigns false again, and still neither child is told. When the page disappears, the master receives OnDisappearing, although it never received an OnAppearing. With the new lines, assigning true gives the detail OnTogglingDrawer(true) and the master OnAppearing. Assigning false gives them OnTogglingDrawer(false) and OnDisappearing, and the page's own disappearance then sends the master nothing more.

A second sequence goes wrong in the other direction. Suppose the drawer is open when the page appears, so the master gets OnAppearing, and then CloseDrawer runs. At present the detail gets OnTogglingDrawer(false), but the master keeps believing that it is in view until the whole page goes away. Under the new lines CloseDrawer assigns false, the setter sees a change from true, and both the detail and the master are told at that point.

The setter is the one place that every route passes through, so the notification belongs there. I could add more OnTogglingDrawer calls beside each assignment, but that repeats the arrangement that caused the gap, and a binding has no place to put such a call. Having this class subscribe to its own PropertyChanged would also work, but it is a roundabout way to observe a property whose setter I control. With the setter doing the work, CloseDrawer and PerformToggleIsDrawerVisible shrink to a single assignment each.

The setter needs to know whether the value really changes. SetProperty may report that through a return value, but the current code never uses one, so I compare the field with the incoming value first and return early when they match. This also matters for two-way binding: if the view writes the same value back while the property change is being raised, that second assignment stops at the comparison and the children are not told twice. The order seen by the detail stays as it is in the toggle method today, with the property updated first and OnTogglingDrawer called afterwards.

For the master, the drawer state alone is not enough. The menu is in view only when the page is showing and the drawer is open. I therefore keep one flag for whether the page is showing and another for whether the master has last been told that it appeared. A single method computes the wanted state from the page flag and IsDrawerVisible, compares it with the second flag, and sends OnAppearing or OnDisappearing only when they differ. That comparison makes the events alternate, so an appearing is always followed by a disappearing before the next appearing.

The simpler option would be to guard the call in OnDisappearing with IsDrawerVisible, to mirror the guard in OnAppearing. That fails for the sequence where the drawer is open on appearance and closed before the page leaves, because the master would then never hear that it disappeared. It also fails when the drawer is opened later, because the master would hear a disappearing without an appearing.

Keeping the two flags apart also handles a page that leaves while its drawer stays open. OnDisappearing clears the page flag and the master gets its OnDisappearing, but IsDrawerVisible remains true. When the page returns, OnAppearing sets the page flag and the master gets OnAppearing again. If the drawer is closed while the page is away, the detail is still told, while the master gets nothing because it has already been told that it left.

That last case matters because the settings page model holds this drawer page model and calls CloseDrawer on it. The call still compiles and still leaves the drawer closed. The difference is that closing a drawer that is already closed no longer repeats OnTogglingDrawer(false) to the detail. I consider this right, since the detail now learns of every earlier change and has nothing left to catch up on. It still has to be checked that the detail does not rely on the repeated call.

Some consequences for the master need a look. It will hear OnAppearing each time the drawer opens on a showing page, so any work or tracking it does there will probably run more often than now. On those calls the sender is this page model and the arguments are EventArgs.Empty, because no page event exists to pass along, whereas calls that come from the page's own events keep their sender and arguments. If the page ever raises OnAppearing twice without a disappearing in between, the master hears only the first one, while the detail still hears both.

The order between the children stays sensible. In OnAppearing the detail is still notified before the master, and in OnDisappearing the master is still handled before the detail, with the base handling last. When the drawer state changes, the detail hears OnTogglingDrawer first and the master's event follows. I set the page flag immediately before the master's update in OnAppearing, so if the detail's own OnAppearing opens the drawer, the master is notified once by that update and not twice.

Tests should count calls on both children. Assigning IsDrawerVisible directly to true and then true again should give the detail exactly one OnTogglingDrawer(true), and the toggle command should also give one call per execution. CloseDrawer on a closed drawer should give none. For the master, a test should appear the page with the drawer closed and then hide it, expecting no events. Another should open and close the drawer in between, expecting one OnAppearing followed by one OnDisappearing. A last one should hide and show the page with the drawer left open, expecting a disappearing and then a fresh appearing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main drawer layout, with the navigation menu as master and a unit list as detail. It
  * keeps the right toolbar button in step with the unit list's edit state and closes the drawer
- * when the menu presents an item. Appearance events are forwarded to both children, and each
- * appearance checks connectivity, offering Wi-Fi settings from an alert when offline. The party ID
+ * when the menu presents an item. Every change of the drawer state reaches the unit list, however
+ * it is made. The unit list receives all appearance events of the page, while the menu receives
+ * them only as it comes into view or leaves it. Each appearance also checks connectivity, and an
+ * alert offers Wi-Fi settings when the device is offline. The party ID
  * from the shared context is captured once, and GetMetadata waits for it before adding it to
  * analytics data. A content update check runs in the background on first appearance only.
  */
@@ -37,6 +39,16 @@
 
         private bool _hasAppeared;
         /// <summary>
+        /// True between the page's appearing and disappearing events. Unlike _hasAppeared, it goes
+        /// back to false when the page leaves the screen.
+        /// </summary>
+        private bool _isPageShown;
+        /// <summary>
+        /// True while the last appearance event sent to the master was OnAppearing. It keeps the
+        /// master's appearing and disappearing events in pairs.
+        /// </summary>
+        private bool _isMasterShown;
+        /// <summary>
         /// Completed once with the first party ID seen. GetMetadata awaits it, so metadata requests
         /// wait until a party ID is available.
         /// </summary>
@@ -48,7 +60,18 @@
         public bool IsDrawerVisible
         {
             get => _isDrawerVisible;
-            set => SetProperty(ref _isDrawerVisible, value);
+            set
+            {
+                // A view may write the same value back through its binding, and the children only
+                // need to hear about real changes.
+                if (_isDrawerVisible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isDrawerVisible, value);
+                ForwardDrawerVisibility();
+            }
         }
 
         public IPageModel MasterPageModel { get; private set; }
@@ -179,18 +202,48 @@
 
         public void CloseDrawer()
         {
+            // The setter tells the children, and does nothing if the drawer is already closed.
             IsDrawerVisible = false;
-            // Keeps the detail's drawer state aligned when the drawer is closed from code rather
-            // than toggled.
-            UnitListPageModel.OnTogglingDrawer(false);
         }
 
         private void PerformToggleIsDrawerVisible()
         {
             IsDrawerVisible = !IsDrawerVisible;
-            // The detail is told the state after the flip, so it receives the value that is now
+        }
+
+        /// <summary>
+        /// Called by the IsDrawerVisible setter after each change, so the children stay aligned
+        /// whether the drawer is moved by a command, from code or by the view.
+        /// </summary>
+        private void ForwardDrawerVisibility()
+        {
+            // The detail is told the state after the change, so it receives the value that is now
             // shown.
             DetailPageModel?.OnTogglingDrawer(IsDrawerVisible);
+            UpdateMasterAppearance(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the master an appearance event when it comes into view or leaves it. The master is
+        /// in view only while the page is shown and the drawer is open.
+        /// </summary>
+        private void UpdateMasterAppearance(object sender, EventArgs e)
+        {
+            var isMasterShown = _isPageShown && IsDrawerVisible;
+            if (isMasterShown == _isMasterShown)
+            {
+                return;
+            }
+
+            _isMasterShown = isMasterShown;
+            if (isMasterShown)
+            {
+                MasterPageModel?.OnAppearing(sender, e);
+            }
+            else
+            {
+                MasterPageModel?.OnDisappearing(sender, e);
+            }
         }
 
         private void NavigateToSettings()
@@ -207,12 +260,10 @@
 
             // We have to forward these since the parent doesn't call them.
             DetailPageModel?.OnAppearing(sender, e);
-            // The master receives appearing only while the drawer is open, whereas OnDisappearing
-            // forwards to both children unconditionally.
-            if (IsDrawerVisible)
-            {
-                MasterPageModel?.OnAppearing(sender, e);
-            }
+            // The master receives appearing here only if the drawer is already open. Otherwise it
+            // receives it once the drawer opens.
+            _isPageShown = true;
+            UpdateMasterAppearance(sender, e);
 
             // Checked on every appearance, so the no-internet alert can show again each time the
             // page returns while offline.
@@ -260,7 +311,10 @@
         public override void OnDisappearing(object sender, EventArgs e)
         {
             // We have to forward these since the parent doesn't call them.
-            MasterPageModel?.OnDisappearing(sender, e);
+            // The master is told only if it was in view. The drawer may stay open meanwhile, in
+            // which case the master appears again together with the page.
+            _isPageShown = false;
+            UpdateMasterAppearance(sender, e);
             DetailPageModel?.OnDisappearing(sender, e);
 
             // The children are notified before the base handling runs.
